The projection client computes its monthly temperature deltas from a single grid cell, always the first one in the file, whatever place the caller is interested in. For a regional CORDEX file that is a corner of the domain, which may be far from the site being modelled. Callers should be able to optionally give a latitude and longitude, both for the deltas and for the raw monthly series, and get the values of the nearest grid point. If the file offers no usable grid, that should fail clearly. Calls without a location must keep today's results.

The extraction loop in LoadFullTimeSeries computes flatIdx as i * stride, where stride is the product of the dimensions after the time dimension. That is the first element of every time slice, so the series belongs to one fixed cell, the one at row zero and column zero. The comment there says as much: first grid point only, no spatial average. CalculateDeltas takes a file path, two years and a smoothing window, so a caller has no way to say which place it means.

That matters because the deltas are meant to shift a local climate. In a gridded file the first cell is a corner of the domain, and its warming can differ noticeably from that of an inland or mountain site. Nothing signals this to the caller; the numbers simply look plausible.

I considered averaging over the whole slice, which the existing comment hints at, but a mean over a large domain is still not the requested site, and it would change results for everyone. Picking the nearest cell is the smaller step and fits the single-series shape of the return value. Interpolating between neighbours would be smoother, but it needs care at edges and on curvilinear grids, and for a delta between two periods the gain is probably small.

For the interface I want one optional argument at the end of both methods, a nullable tuple of latitude and longitude. A pair cannot be half filled in, which two separate nullable doubles would allow and which would then need its own check. The default is null, in which case the offset stays at zero and the index is the same i * stride as now. Both the CDS command and the weather pipeline construct the client with only an API key, and the constructor is untouched. Their method calls are probably plain positional ones, which an extra trailing optional parameter does not disturb.

The offset itself needs the coordinates. I look for a root dataset called lat or latitude, and lon or longitude, ignoring case, and treat the last two dimensions of the temperature dataset as rows and columns, the usual order in climate files. Regular grids store one latitude per row and one longitude per column. Rotated-pole grids, common in EURO-CORDEX, store a latitude and a longitude for every cell. The array lengths tell the two layouts apart, so one helper can serve both, and lengths that match neither are an error. Distance is a squared difference in degrees with the longitude part scaled by the cosine of the requested latitude. That is good enough to rank neighbouring cells without full great-circle maths.

Take a dataset of 24 months by 2 latitudes by 2 longitudes, with latitudes 40 and 50 and longitudes 0 and 10. The stride is 4, so today the months come from flat indexes 0, 4, 8 and so on, the cell at 40, 0. If I ask for 49, 9, the closest cell is row 1, column 1, which gives an offset of 3, and the months come from 3, 7, 11 and so on. Without a location the indexes stay 0, 4, 8.

Longitude conventions are the trap here. Some files run from 0 to 360 while callers usually pass negative values for the west. With columns at 0, 10 and so on up to 350 and a request for -7, a plain difference gives 7 for column 0 and 357 for column 350, and picks the wrong one. Math.IEEERemainder with 360 folds 357 to -3, so 350 wins as it should.

The time dimension is chosen as the longest one, so a short series on a large grid can end up with a spatial axis taken as time. With a location given, I refuse any case where the time dimension is among the last two, and also a dataset with fewer than three dimensions, because there is then no grid after time to search. Falling back to the first cell would hide exactly the problem the caller wanted to avoid. These failures are thrown inside the existing try block, so they surface as the familiar InvalidOperationException naming the file, with the specific cause as inner exception. Without a location such files behave as before.

The coordinates have to be read as doubles even when stored as floats. The temperature read already does this with a try on double[] and a fallback to float[], so I move that into a small helper and use it for all three datasets. The order of attempts stays the same. A point outside the domain still resolves to the closest edge cell, which I accept and state in the parameter documentation.

Tests should pin the 24 by 2 by 2 case with distinct values per cell, with and without a location, through both public methods. I would add a per-cell coordinate grid, a request for a western longitude against a 0 to 360 axis, and a file without coordinates, which must throw when a location is given and still load when it is not.

@@ -25,9 +25,10 @@
 		/// <param name="baselineYear">Baseline center year.</param>
 		/// <param name="targetYear">Target projection center year (e.g. 2050).</param>
 		/// <param name="smoothingWindowYears">Smoothing window in years for climatological normals (default 10).</param>
-		public (double[] monthlyTempDeltas, double[] monthlyPrecipDeltas) CalculateDeltas(string filePath, int baselineYear, int targetYear, int smoothingWindowYears = 10)
-		{
-			var (allTemp, allDates) = LoadFullTimeSeries(filePath);
+		/// <param name="location">Site in degrees; the nearest grid point is used. Without it the first grid point is used.</param>
+		public (double[] monthlyTempDeltas, double[] monthlyPrecipDeltas) CalculateDeltas(string filePath, int baselineYear, int targetYear, int smoothingWindowYears = 10, (double Latitude, double Longitude)? location = null)
+		{
+			var (allTemp, allDates) = LoadFullTimeSeries(filePath, location);
 
 			double[] GetClimatology(int centerYear)
 			{
@@ -107,7 +108,10 @@
 		/// <summary>
 		/// Loads the full monthly temperature time series from the NetCDF file; the date series is returned empty.
 		/// </summary>
-		public (double[] monthlyTemp, double[] monthlyDates) LoadFullTimeSeries(string filePath)
+		/// <param name="filePath">Local path to downscaled NetCDF projection file.</param>
+		/// <param name="location">Site in degrees; the nearest grid point is read, which is an edge point for sites
+		/// outside the domain. Without it the first grid point is read.</param>
+		public (double[] monthlyTemp, double[] monthlyDates) LoadFullTimeSeries(string filePath, (double Latitude, double Longitude)? location = null)
 		{
 			double[] timeSeries = Array.Empty<double>();
 			double[] dateSeries = Array.Empty<double>();
@@ -167,29 +171,34 @@
 				// sizes.
 				int count = (int)dims[timeDim];
 
-				double[] values;
-				try
-				{
-					values = tempDataset.Read<double[]>();
-				}
-				catch
-				{
-					values = Array.ConvertAll(tempDataset.Read<float[]>(), f => (double)f);
-				}
+				double[] values = ReadDoubles(tempDataset);
 
 				// Calculate stride
 				long stride = 1;
 				for (int i = timeDim + 1; i < dims.Length; i++)
 					stride *= (long)dims[i];
 
+				// Locate the requested grid point within a time slice
+				long offset = 0;
+				if (location != null)
+				{
+					string latName = rootDatasets.FirstOrDefault(n => n.ToLowerInvariant() is "lat" or "latitude");
+					string lonName = rootDatasets.FirstOrDefault(n => n.ToLowerInvariant() is "lon" or "longitude");
+					if (latName == null || lonName == null || timeDim > dims.Length - 3)
+						throw new InvalidOperationException("No latitude/longitude grid found to locate the requested point.");
+
+					offset = FindNearestOffset(ReadDoubles(file.Dataset(latName)), ReadDoubles(file.Dataset(lonName)),
+						(long)dims[dims.Length - 2], (long)dims[dims.Length - 1], location.Value);
+				}
+
 				// Extract time slices
 				timeSeries = new double[count];
 				for (int i = 0; i < count; i++)
 				{
-					// This takes the first element of each time slice, i.e. the first grid point
-					// only, with no spatial average. It indexes correctly only when time is the
-					// leading dimension.
-					long flatIdx = i * stride;
+					// This takes a single grid point of each time slice (the first one unless a
+					// location is given), with no spatial average. It indexes correctly only when
+					// time is the leading dimension.
+					long flatIdx = i * stride + offset;
 					if (flatIdx < values.Length)
 						timeSeries[i] = values[flatIdx];
 				}
@@ -231,5 +240,45 @@
 			return (timeSeries, dateSeries);
 		}
 
+		private static double[] ReadDoubles(IH5Dataset dataset)
+		{
+			try
+			{
+				return dataset.Read<double[]>();
+			}
+			catch
+			{
+				return Array.ConvertAll(dataset.Read<float[]>(), f => (double)f);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row-major offset of the grid point closest to the given location.
+		/// </summary>
+		private static long FindNearestOffset(double[] lats, double[] lons, long rows, long cols, (double Latitude, double Longitude) location)
+		{
+			// Regular grids have one coordinate per row and column, rotated grids one per cell.
+			bool perAxis = lats.Length == rows && lons.Length == cols;
+			if (!perAxis && (lats.Length != rows * cols || lons.Length != rows * cols))
+				throw new InvalidOperationException("Latitude/longitude sizes do not match the temperature grid.");
+
+			double lonScale = Math.Cos(location.Latitude * Math.PI / 180.0);
+			double bestDistance = double.MaxValue;
+			long bestOffset = 0;
+			for (long cell = 0; cell < rows * cols; cell++)
+			{
+				double dLat = lats[perAxis ? cell / cols : cell] - location.Latitude;
+				// The remainder makes 0..360 and -180..180 longitudes comparable.
+				double dLon = Math.IEEERemainder(lons[perAxis ? cell % cols : cell] - location.Longitude, 360.0) * lonScale;
+				double distance = dLat * dLat + dLon * dLon;
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestOffset = cell;
+				}
+			}
+			return bestOffset;
+		}
+
 	}
 }
